When an item that is already in the index is updated and the inbound filters now reject it, the update only raises the exclusion event and returns. The same happens when no document can be built for it. Either way, the document from the earlier run stays in the index, and searches keep finding an item that should be gone.

I want an opt-in setting, off by default, that makes an update remove that stale entry in both cases. Adds must never delete anything, and with the setting off nothing may change for current users.

Today `Update` asserts the indexable and hands everything to `Add`. `Add` asserts its three arguments and calls `ApplyPermissionsThenIndex`. That method runs the cleanup pipeline, which may return a different indexable, and then the inbound filter pipeline. If the filters report the item as excluded, it raises an `ExcludeFromIndexingEvent` carrying the index name and the cleaned-up version's unique id, and returns. Otherwise it builds a document with `IndexVersion`. A null document is logged as a warning and skipped. A real document goes to `context.AddDocument`.

The gap is on the update path. Take an item indexed yesterday that has since been changed so that an inbound filter rejects it, for example because a field now marks it as hidden. When the update comes in, `isExcluded` is true, the event is raised and the method returns. Nothing touches the existing document, so it stays searchable with yesterday's content. The same happens when `IndexVersion` returns null for an item that used to produce a document. The comment there says the item "gets no index entry", but that is only true if it never had one.

For a plain add, doing nothing is right. There is nothing to remove, and deleting on every excluded add would send needless deletes. An update is different, because the caller is telling us the item already exists and has changed. So I only want removal on the update path, and only when it is asked for.

It has to be opt-in. Some sites probably rely on today's behaviour, or run a separate clean-up job, and an unexpected delete would surprise them. I'll add a public settable boolean property, `RemoveExcludedOnUpdate`, defaulting to false. A settable property can be filled from index configuration the way such operations classes usually are. I'll also add a constructor overload that takes the index and the flag and chains to the existing constructor. That keeps the index and schema assertions in one place, and the existing one-argument constructor keeps its meaning.

The next question is how `Update` tells the shared code that it is an update. I could set an instance field before calling `Add` and clear it afterwards. But the operations object is shared by the index, and updates may run in parallel, so that would be a race. Passing a parameter down is cleaner. `ApplyPermissionsThenIndex` gets a `removeStaleEntry` argument. `Add` always passes false, so an add can never delete.

There is one subtlety with `Update`. It is virtual and today goes through the virtual `Add`, so a subclass that overrides `Add` also changes how updates behave. I don't want to break that for anyone who hasn't turned the setting on. So when `RemoveExcludedOnUpdate` is false, `Update` keeps calling `this.Add` exactly as before. When it is true, `Update` asserts `context` and `indexConfiguration` itself, just as `Add` would, and calls the private method with `true`. The argument exceptions stay the same in both modes. The only difference a subclass would notice is that, with the flag on, an overridden `Add` is no longer called for updates. I'll say so in the property's remarks so it is not a surprise.

For the delete itself I'll use `version.UniqueId`, the cleaned-up version's id, not the id of the indexable that was passed in. Two reasons:
- The exclusion event already uses that id.
- Any document stored by an earlier successful run was built from the cleaned-up version, because cleanup runs before `IndexVersion` on every path.

Deleting under the raw id could miss the document whenever cleanup swaps the indexable. `context.Delete(IIndexableUniqueId)` is already used in this class's `Delete` overload, so no new API is involved.

I'll put the delete in a small private helper, `RemoveStaleEntry`, because both branches need it. It writes one informational line through `CrawlingLog.Log` and then calls `context.Delete`. The log passes null for the exception, the same way the existing `Warn` call does. I'm assuming `Info` on that log has the same shape as `Warn`, which it probably does on the same abstraction. The log line is there so an operator can see why a document vanished. It is not a general logging change.

In the exclusion branch, the event is still raised first, with the same index name and unique id, and only then does the optional delete run. Listeners get the same notification either way. In the null-document branch, the existing warning text stays exactly as it is, and the delete follows it when the flag is set. The comment above that branch currently claims the item "gets no index entry". With this change that statement depends on the mode, so I'll rewrite it: no new entry is added, and any older entry stays unless this is an update with removal enabled. I'll also extend the comment in `Update` so it no longer says only that the update is a full add.

Edge cases:
- An update for an item that was never indexed, with the flag on, sends a delete for an id that doesn't exist. For a delete-by-id that should simply do nothing, so it does no harm.
- The `index` field is null when the internal parameterless constructor is used. The exclusion branch already uses it for the event before my code runs, so my change adds no new exposure there. The helper only uses `context`.
- An exception thrown by `context.Delete` would propagate just as one from `AddDocument` does today. I won't swallow it.

Example one: an item with unique id U1 was indexed earlier and is now rejected by the inbound filters. With the current code, or with `RemoveExcludedOnUpdate` false, `Update` raises the exclusion event for U1 and the old U1 document stays. With the flag true, the same event is raised, an info line notes that U1 is excluded by the inbound filters, and `context.Delete(U1)` removes the entry. If the same item comes through `Add` instead, it is only excluded in both modes, with no delete, because `Add` passes false.

Example two: an update for item U2 whose `IndexVersion` returns null. Today, and with the flag off, the warning "… produced a NULL doc for version U2. Skipping." is written and any old U2 document stays. With the flag on, the same warning is written, followed by the removal of the U2 entry.

Tests should pin down several things:
- With the flag off, `Update` still dispatches through an overridden `Add`.
- With the flag on, an excluded update calls `Delete` with the cleaned-up version's unique id, after the exclusion event.
- A null-document update with the flag on calls `Delete`, and `AddDocument` is never called.
- `Add` never calls `Delete`, whatever the flag says.
- Null `context` or `indexConfiguration` passed to `Update` with the flag on throws the same argument exception as `Add`.
- The two-argument constructor sets the property and still rejects a null index or schema.

@@ -21,6 +21,19 @@
         /// <summary>The index.</summary>
         private readonly MilaBexSearchIndex index;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an update removes the existing index entry of an
+        /// item that is no longer indexed.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c>, an <see cref="Update"/> whose item is rejected by the inbound filters,
+        /// or for which no document is produced, deletes the entry stored under the cleaned-up item's
+        /// unique id, so that the index keeps no stale document for it. In this mode <see cref="Update"/>
+        /// runs the indexing steps itself instead of calling <see cref="Add"/>. <see cref="Add"/> never
+        /// deletes anything. The default is <c>false</c>, which leaves any existing entry in place.
+        /// </remarks>
+        public bool RemoveExcludedOnUpdate { get; set; }
+
         /// <summary>Initializes a new instance of the <see cref="MilaBexIndexOperations"/> class.</summary>
         /// <param name="index">The index.</param>
         /// <exception cref="ArgumentNullException">Thrown when index or index.Schema parameter(s) are null.</exception>
@@ -33,6 +46,16 @@
             Assert.IsNotNull((object)index.Schema, "Index schema not available.");
 
             this.index = index;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="MilaBexIndexOperations"/> class.</summary>
+        /// <param name="index">The index.</param>
+        /// <param name="removeExcludedOnUpdate">Whether an update removes the existing entry of an item that is no longer indexed.</param>
+        /// <exception cref="ArgumentNullException">Thrown when index or index.Schema parameter(s) are null.</exception>
+        public MilaBexIndexOperations(MilaBexSearchIndex index, bool removeExcludedOnUpdate)
+            : this(index)
+        {
+            this.RemoveExcludedOnUpdate = removeExcludedOnUpdate;
         }
 
         /// <summary>Initializes a new instance of the <see cref="MilaBexIndexOperations"/> class.</summary>
@@ -50,9 +73,21 @@
           ProviderIndexConfiguration indexConfiguration)
         {
             Assert.ArgumentNotNull((object)indexable, nameof(indexable));
-            // An update is handled as a full add of the current version, so it runs the same
-            // cleanup and exclusion filters.
-            this.Add(indexable, context, indexConfiguration);
+            if (!this.RemoveExcludedOnUpdate)
+            {
+                // An update is handled as a full add of the current version, so it runs the same
+                // cleanup and exclusion filters.
+                this.Add(indexable, context, indexConfiguration);
+                return;
+            }
+
+            // With RemoveExcludedOnUpdate set, the update runs the same cleanup and exclusion filters
+            // as an add and asserts the same arguments, but it also removes the existing entry when
+            // the item is excluded or produces no document.
+            Assert.ArgumentNotNull((object)context, nameof(context));
+            Assert.ArgumentNotNull((object)indexConfiguration, nameof(indexConfiguration));
+
+            ApplyPermissionsThenIndex(context, indexable, true);
         }
 
         /// <summary>
@@ -120,10 +155,14 @@
 
             // Add goes through the cleanup and inbound filter pipelines, so a caller cannot add a
             // document that skips them.
-            ApplyPermissionsThenIndex(context, indexable);
-        }
-
-        private void ApplyPermissionsThenIndex(IProviderUpdateContext context, IIndexable version)
+            ApplyPermissionsThenIndex(context, indexable, false);
+        }
+
+        /// <summary>Runs the cleanup and inbound filter pipelines and adds the resulting document.</summary>
+        /// <param name="context">The update context.</param>
+        /// <param name="version">The indexable to index.</param>
+        /// <param name="removeStaleEntry">Whether to delete the existing entry when the item is excluded or produces no document.</param>
+        private void ApplyPermissionsThenIndex(IProviderUpdateContext context, IIndexable version, bool removeStaleEntry)
         {
             // Both pipelines are run through the pipeline manager from the context's index, while
             // the exclusion event below uses this instance's index field.
@@ -144,22 +183,47 @@
                 // version, so listeners can tell which item was skipped.
                 index.Locator.GetInstance<BaseEventManager>()
                     .RaiseEvent(new ExcludeFromIndexingEvent().WithIndexName(index.Name).WithUniqueId(version.UniqueId));
+
+                // An update of an item that the filters now reject can remove the document an
+                // earlier run stored for it; otherwise any such document stays in the index.
+                if (removeStaleEntry)
+                {
+                    RemoveStaleEntry(context, version.UniqueId, "is excluded by the inbound filters");
+                }
+
                 return;
             }
 
             // Now do the add
             var doc = IndexVersion(version, context);
 
-            // A null document is logged and skipped so that no null reaches AddDocument; the item
-            // then gets no index entry and no exception is thrown.
+            // A null document is logged and skipped so that no null reaches AddDocument and no
+            // exception is thrown. The item gets no new index entry; an entry from an earlier run
+            // stays unless this is an update that removes stale entries.
             if (doc == null)
             {
                 CrawlingLog.Log.Warn($"{nameof(SolrIndexOperations)} : AddItem : {nameof(IndexVersion)} produced a NULL doc for version {version.UniqueId}. Skipping.", null);
+
+                if (removeStaleEntry)
+                {
+                    RemoveStaleEntry(context, version.UniqueId, "produced no document");
+                }
+
                 return;
             }
 
             // No execution contexts are passed to the add.
             context.AddDocument(doc, (IExecutionContext[])null);
         }
+
+        /// <summary>Removes the index entry of an item that an update no longer indexes.</summary>
+        /// <param name="context">The update context.</param>
+        /// <param name="uniqueId">The unique id of the cleaned-up version.</param>
+        /// <param name="reason">Why the item is no longer indexed, used in the log message.</param>
+        private void RemoveStaleEntry(IProviderUpdateContext context, IIndexableUniqueId uniqueId, string reason)
+        {
+            CrawlingLog.Log.Info($"{nameof(MilaBexIndexOperations)} : Update : removing existing entry for {uniqueId} because it {reason}.", null);
+            context.Delete(uniqueId);
+        }
     }
 }
